The ASV import tests always send the same course and the same lesson: the export text fixes their teachers and hours. What a repeated import does when the timetable has changed is therefore never checked, although schools re-import during the year for exactly that reason.

The tests should cover a second import where the course and the lesson change teacher, the lesson's hours change, or a pupil moves to a parallel class, and also one where nothing changes. The rename and wrong-password cases should look at courses and lessons too. Existing checks must stay, and tests must not disturb each other's data.

Export takes two things today, the surname of the second teacher and the classes. Everything else is literal text, including the two elements inside unterrichtselemente. Element 31 is always 1m1 with teacher 11 and stunden 300, and element 32 is always 5a M with teacher 12 and stunden 400. Whatever a test wants to say about a changed timetable, it has no way to put it into the XML.

That matters because the import is a reconciling one. The second half of the existing two-step test shows this: the renamed teacher is found again under L-MA, and the course ends up listing only S-A. Those checks cover a teacher's own data and the pupils of a course. They never ask whether an existing lesson takes over a new teacher or new hours, because both exports carry identical elements.

The first step is to make the elements a parameter. I add an Element template that takes the id, the unterrichtsart, the name, the teacher's xml_id and the hours, and keep the subject at 21, since the export has only that one subject. Export gets an optional third parameter for the concatenated elements. When it is omitted, Standardelemente supplies the same two elements as now, so each call with two arguments still compiles and means what it meant.

I want the default XML to stay the same character for character, not merely equivalent. Element starts with a line break and two spaces, as Klasse starts with a line break, and the placeholder sits directly behind the opening unterrichtselemente tag. The two default elements therefore land on their own lines with the indentation they have now, and the closing tag still follows on its own line.

A simpler route would be to call Replace on the finished XML in each test, turning stunden 400 into 300 for instance. It works for the hours but is fragile for the teacher: lehrkraft_id 12 can occur both in a lesson element and as the leader of a class, so a plain replacement could change the class leadership along with the lesson. With a template, the test states which element it means.

As a concrete example, take element 32 taught by teacher 11 for three hours. With the present Export no argument produces it; the text always reads lehrkraft_id 12 and stunden 400. With the new parameter, Element("32", "00", "5a M", "11", "300") produces lehrkraft_id 11 and stunden 300, and the test expects the line 5a M:Huber:3:S-C after the second import, where the first import gave 5a M:Maier:4:S-C.

The new cases need a database of their own. The shared one is read with Unterrichte.Single() and Kurse.Single(), so a lesson for a class 5b left behind there would break another test, depending on the order in which they run. I therefore put them into a separate class, AsvImportAbgleichTests, where each test opens a TestDb in a using block. That costs some set-up time per test, which I accept in exchange for independence from order.

All three cases do the same thing, import and then look at the result, so one helper, ImportStand, does both. It renews the context, runs the import, insists on the single text Import abgeschlossen, renews the context again and returns one line per pupil, course and lesson. The second renewal is important: without it the comparison might read entities that were loaded earlier instead of what the database holds.

Plain text lines make a failure easy to read, because the expected and actual lists show which teacher, hour count or pupil is wrong. Courses and lessons are sorted after loading, and so are the pupil ids within each line, so the comparison does not rest on the order in which rows come back. A lesson's line begins with its class, taken with Single(), which also catches a lesson that is attached to two classes.

The first case swaps the teachers of course and lesson and lowers the lesson to three hours. It also checks the class leaders afterwards. In the export they come from klassenleitung, which does not change between the two imports, so 5a must still be led by Maier and Q11 by Huber. An import that confused the two sources would be caught there.

The second case moves S-C from 5a to 5b. Before it, 5a M lists S-C and S-D, and 5b M lists S-E. Afterwards 5a M must list only S-D, and 5b M must list S-C and S-E. Both classes have pupils in both exports, so the case tests the move alone and not an empty pupil list as well. The pupil lines also show that S-C appears once, with the new class, and is not created a second time although deletion of old pupils is on.

The third case imports one export twice, the second time with deletion on, and expects the same lines. The lines do not contain addresses or teachers as rows of their own, so I count those separately. Three pupils with two addresses each make 6, and the teachers are the two from the export plus the entry with the id xxxxxxxxxxxx that the wrong-password test already leaves out of its count, so 3. These numbers also prevent the comparison from passing on two empty lists.

Two existing tests gain checks along the same line. After the rename to Maier-Neu, the class leader and the lesson's teacher must show the new surname, with the lesson still at 4 hours for S-C. In the wrong-password test I send a lesson of nine hours, which no other export contains, and check that it is absent and that the numbers of courses and lessons are unchanged. Nothing that is asserted there today is dropped.

The import handlers themselves are outside this change, so whether they already carry over a new teacher or new hours still has to be checked by running the cases. It is probably so, given how courses and pupils are reconciled. If a case fails, the expectation should stay and the import should be corrected, because the export is the authoritative timetable. The opening comment describes the test classes one by one, so it has to mention the new one as well.

@@ -4,7 +4,9 @@
  * handlers on the test thread, returning the texts the import showed. After renewing Program.ctx,
  * each test compares schools, classes, teachers, subjects, courses, lessons, pupils, addresses and
  * contacts with what the XML contains. AsvImportTests shares one TestDb for a first and a
- * reconciling second import, a two-school export and a wrong password. AsvImportHauptfensterTests
+ * reconciling second import, a two-school export and a wrong password. AsvImportAbgleichTests
+ * imports twice into a TestDb of its own per test and compares pupils, courses and lessons after
+ * teachers, hours or classes have changed, or nothing has. AsvImportHauptfensterTests
  * uses its own TestDb to watch the main window's day rows during an import that deletes old
  * pupils.
  */
@@ -49,18 +51,27 @@
  <klassengruppen><klassengruppe><jahrgangsstufe>{jgst}</jahrgangsstufe><schuelerliste>{schueler}</schuelerliste></klassengruppe></klassengruppen></klasse>";
 
         /// <summary>
-        /// A Gymnasium (04) with the classes Q11 and 5a, two teachers, the subject M, the course 1m1 and the lesson 5a M.
+        /// One lesson element of the subject M (21): art is the unterrichtsart, lehrkraft the xml_id of
+        /// the teacher, and stunden the hours times 100.
+        /// </summary>
+        internal static string Element(string id, string art, string bezeichnung, string lehrkraft, string stunden) => $@"
+  <unterrichtselement><xml_id>{id}</xml_id><unterrichtsart>{art}</unterrichtsart><bezeichnung>{bezeichnung}</bezeichnung><lehrkraft_id>{lehrkraft}</lehrkraft_id><fach_id>21</fach_id><in_matrix>true</in_matrix><stunden>{stunden}</stunden></unterrichtselement>";
+
+        // The course 1m1 of Huber and the lesson 5a M of Maier, sent unless a test passes its own elements.
+        static string Standardelemente => Element("31", "02", "1m1", "11", "300") + Element("32", "00", "5a M", "12", "400");
+
+        /// <summary>
+        /// A Gymnasium (04) with the given classes, two teachers and the subject M. elemente holds the concatenated
+        /// Element texts; without it the export has the course 1m1 and the lesson 5a M.
         /// The grade key begins with the grade: the import links courses for grades above 10 read from its first two characters.
         /// </summary>
-        internal static string Export(string maier, string klassen) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
+        internal static string Export(string maier, string klassen, string elemente = null) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <asv_export xmlns=""http://www.asv.bayern.de/import"" export_format=""notenverwaltung"">
 <schulen><schule><schulnummer>1234</schulnummer><schulart>04</schulart><amtliche_bezeichnung1>Testgymnasium</amtliche_bezeichnung1>
  <klassen>{klassen}</klassen>
  <lehrkraefte><lehrkraft><xml_id>11</xml_id><lehrkraftdaten_nicht_schulbezogen_id>1</lehrkraftdaten_nicht_schulbezogen_id><namenskuerzel>HU</namenskuerzel></lehrkraft>
   <lehrkraft><xml_id>12</xml_id><lehrkraftdaten_nicht_schulbezogen_id>2</lehrkraftdaten_nicht_schulbezogen_id><namenskuerzel>MA</namenskuerzel></lehrkraft></lehrkraefte>
- <unterrichtselemente>
-  <unterrichtselement><xml_id>31</xml_id><unterrichtsart>02</unterrichtsart><bezeichnung>1m1</bezeichnung><lehrkraft_id>11</lehrkraft_id><fach_id>21</fach_id><in_matrix>true</in_matrix><stunden>300</stunden></unterrichtselement>
-  <unterrichtselement><xml_id>32</xml_id><unterrichtsart>00</unterrichtsart><bezeichnung>5a M</bezeichnung><lehrkraft_id>12</lehrkraft_id><fach_id>21</fach_id><in_matrix>true</in_matrix><stunden>400</stunden></unterrichtselement>
+ <unterrichtselemente>{elemente ?? Standardelemente}
  </unterrichtselemente>
  <faecher><fach><xml_id>21</xml_id><kurzform>M</kurzform></fach></faecher>
 </schule></schulen>
@@ -190,6 +201,10 @@
             Assert.Equal("Maier-Neu", ctx.Lehrers.Single(l => l.ASV_Id == "L-MA").Nachname);
             // The course now lists only Anna.
             Assert.Equal(new[] { "S-A" }, ctx.Kurse.Single().SchuelerinKurs.Select(s => s.ASV_id));
+            // Class 5a and its lesson still belong to the renamed teacher; hours and pupil are as before.
+            Assert.Equal(new[] { "5a:Maier-Neu", "Q11:Huber" }, ctx.Klassen.OrderBy(k => k.Klassenbezeichnung).ToList().Select(k => k.Klassenbezeichnung + ":" + k.Klassenleiter.Nachname));
+            u = ctx.Unterrichte.Single();
+            Assert.Equal(new object[] { "Maier-Neu", 4, "S-C" }, new object[] { u.Lehrkraft.Nachname, u.Stunden, u.SchuelerinUnterricht.Single().ASV_id });
         }
 
         [Fact]
@@ -218,8 +233,11 @@
         [Fact]
         public void Falsches_Passwort_importiert_nichts()
         {
-            // A single pupil, S-X, who must not appear when the password is wrong.
-            string datei = Zip(Export("Maier", Klasse("Q11", "11_G", "11", "K", Schuelerin("S-X", "Xaver", "Xen", "Xweg", "0911-0", "31"))));
+            // A single pupil, S-X, and a lesson of nine hours, neither of which may appear when the
+            // password is wrong.
+            string datei = Zip(Export("Maier", Klasse("Q11", "11_G", "11", "K", Schuelerin("S-X", "Xaver", "Xen", "Xweg", "0911-0", "31")),
+                Element("31", "02", "1m1", "11", "300") + Element("32", "00", "5a M", "12", "900")));
+            int kurse = Program.ctx.Kurse.Count(), unterrichte = Program.ctx.Unterrichte.Count();
             int schueler = Program.ctx.Schuelers.Count(), lehrer = Program.ctx.Lehrers.Count(l => l.ASV_Id != "xxxxxxxxxxxx");
             // Deletion is on, so even a partly run import could remove pupils; equal counts
             // afterwards rule that out.
@@ -231,6 +249,89 @@
             Assert.Equal(schueler, Program.ctx.Schuelers.Count());
             Assert.Equal(lehrer, Program.ctx.Lehrers.Count(l => l.ASV_Id != "xxxxxxxxxxxx"));
             Assert.False(Program.ctx.Schuelers.Any(s => s.ASV_id == "S-X"));
+            Assert.Equal(kurse, Program.ctx.Kurse.Count());
+            Assert.Equal(unterrichte, Program.ctx.Unterrichte.Count());
+            Assert.False(Program.ctx.Unterrichte.Any(u => u.Stunden == 9));
+        }
+    }
+
+    /// <summary>
+    /// The second import of a changed timetable. Each test creates its own TestDb, because
+    /// AsvImportTests expects its shared one to hold a single course and a single lesson.
+    /// </summary>
+    public class AsvImportAbgleichTests
+    {
+        // Q11 led by Huber with S-A and S-B in element 31, 5a led by Maier with S-C in element 32.
+        static string Grundklassen() =>
+            AsvImportTests.Klasse("Q11", "11_G", "11", "K",
+                AsvImportTests.Schuelerin("S-A", "Adler", "Anna", "Hauptstr.", "0911-1", "31") +
+                AsvImportTests.Schuelerin("S-B", "Berg", "Ben", "Bergweg", "0911-2", "31")) +
+            AsvImportTests.Klasse("5a", "05_G", "12", "S", AsvImportTests.Schuelerin("S-C", "Cetin", "Cem", "Ringstr.", "0911-3", "32"));
+
+        /// <summary>
+        /// Imports the XML and returns what the database then holds: the pupils with their class,
+        /// the courses with leader and pupils, the lessons with class, teacher, hours and pupils.
+        /// </summary>
+        static List<string> ImportStand(string xml, bool loeschen)
+        {
+            Program.context_erneuern();
+            Assert.Equal(new[] { "Import abgeschlossen" }, AsvImportTests.Importieren(AsvImportTests.Zip(xml), "asv-geheim", loeschen));
+            Program.context_erneuern();
+            var ctx = Program.ctx;
+            var zeilen = ctx.Schuelers.OrderBy(s => s.ASV_id).ToList().Select(s => s.ASV_id + ":" + s.Klasse.Klassenbezeichnung).ToList();
+            zeilen.AddRange(ctx.Kurse.ToList().Select(k => k.Kursbezeichung + ":" + k.Kursleiter.Nachname + ":" +
+                string.Join(",", k.SchuelerinKurs.Select(s => s.ASV_id).OrderBy(id => id))).OrderBy(z => z));
+            zeilen.AddRange(ctx.Unterrichte.ToList().Select(u => u.Klassen.Single().Klassenbezeichnung + " " + u.Fach.Fachname + ":" + u.Lehrkraft.Nachname + ":" + u.Stunden + ":" +
+                string.Join(",", u.SchuelerinUnterricht.Select(s => s.ASV_id).OrderBy(id => id))).OrderBy(z => z));
+            return zeilen;
+        }
+
+        [Fact]
+        public void Zweiter_Import_uebernimmt_neue_Lehrkraefte_und_Stunden()
+        {
+            using (new TestDb())
+            {
+                Assert.Equal(new[] { "S-A:Q11", "S-B:Q11", "S-C:5a", "1m1:Huber:S-A,S-B", "5a M:Maier:4:S-C" },
+                    ImportStand(AsvImportTests.Export("Maier", Grundklassen()), false));
+                // Huber and Maier swap course and lesson, and the lesson drops to three hours.
+                string getauscht = AsvImportTests.Element("31", "02", "1m1", "12", "300") + AsvImportTests.Element("32", "00", "5a M", "11", "300");
+                Assert.Equal(new[] { "S-A:Q11", "S-B:Q11", "S-C:5a", "1m1:Maier:S-A,S-B", "5a M:Huber:3:S-C" },
+                    ImportStand(AsvImportTests.Export("Maier", Grundklassen(), getauscht), true));
+                // The class leaders are sent separately and have not changed.
+                Assert.Equal(new[] { "5a:Maier", "Q11:Huber" }, Program.ctx.Klassen.OrderBy(k => k.Klassenbezeichnung).ToList().Select(k => k.Klassenbezeichnung + ":" + k.Klassenleiter.Nachname));
+            }
+        }
+
+        [Fact]
+        public void Klassenwechsel_wechselt_auch_den_Unterricht()
+        {
+            using (new TestDb())
+            {
+                string elemente = AsvImportTests.Element("32", "00", "5a M", "12", "400") + AsvImportTests.Element("33", "00", "5b M", "11", "400");
+                string dora = AsvImportTests.Schuelerin("S-D", "Dorn", "Dora", "Dorfstr.", "0911-4", "32");
+                string emil = AsvImportTests.Schuelerin("S-E", "Esche", "Emil", "Eschenweg", "0911-5", "33");
+                // Cem is the one who moves: the same pupil, first in lesson 32 of 5a, then in 33 of 5b.
+                Func<string, string> cem = ue => AsvImportTests.Schuelerin("S-C", "Cetin", "Cem", "Ringstr.", "0911-3", ue);
+                Func<string, string, string> klassen = (a, b) => AsvImportTests.Klasse("5a", "05_G", "12", "S", a) + AsvImportTests.Klasse("5b", "05_G", "11", "S", b);
+                Assert.Equal(new[] { "S-C:5a", "S-D:5a", "S-E:5b", "5a M:Maier:4:S-C,S-D", "5b M:Huber:4:S-E" },
+                    ImportStand(AsvImportTests.Export("Maier", klassen(cem("32") + dora, emil), elemente), false));
+                Assert.Equal(new[] { "S-C:5b", "S-D:5a", "S-E:5b", "5a M:Maier:4:S-D", "5b M:Huber:4:S-C,S-E" },
+                    ImportStand(AsvImportTests.Export("Maier", klassen(dora, cem("33") + emil), elemente), true));
+            }
+        }
+
+        [Fact]
+        public void Unveraenderter_Export_aendert_beim_zweiten_Import_nichts()
+        {
+            using (new TestDb())
+            {
+                string xml = AsvImportTests.Export("Maier", Grundklassen());
+                var erster = ImportStand(xml, false);
+                Assert.Equal(erster, ImportStand(xml, true));
+                // Two addresses for each of the three pupils; two teachers beside the entry xxxxxxxxxxxx.
+                Assert.Equal(6, Program.ctx.Anschriften.Count());
+                Assert.Equal(3, Program.ctx.Lehrers.Count());
+            }
         }
     }
 
